When the budget interval filter shows an empty label, nothing explains why. The interval passed in might not be offered, the enum value might have no display name, or something other than an interval item was selected. All of these fail silently today. Selection changes also leave no trace, so it is hard to follow what the filter bar did before it updated the grid's interval. The filter item should write diagnostic output for these situations: what was offered, what was skipped, each selection change, and each case that clears the label. Behaviour must stay exactly as it is.

The view model builds its list in LoadItems from the BudgetIntervall enum. It skips Unbekannt and Unspezifiziert and labels every other value through EnumHelper.ConvertEnumToString. The constructor then preselects with FirstOrDefault on the requested interval. Every assignment to SelectedItem runs SetDisplayText, which falls back to string.Empty whenever the selection is not a BudgetIntervallItem. Each of these paths can produce an empty or unexpected label, and none of them says so. The comment in the constructor even spells out that a missing match leaves DisplayText empty, but it is only a comment: at runtime the caller gets an empty filter button and no hint.

The owning view model constructs this item with its grid's AnzeigeIntervall. When the user picks an entry, it casts the selection back to BudgetIntervallItem and writes Intervall to the grid. So if the grid starts out with Unbekannt or Unspezifiziert, the filter silently shows nothing. Reconstructing that afterwards means attaching a debugger.

The project uses no logging library. I don't want to pull one in for a filter bar item, so I use System.Diagnostics.Trace. It stays active in release builds, unlike Debug, and any configured listener picks it up. Trace.WriteLine(message, category) covers routine information, and Trace.TraceWarning(format, args) covers the cases that end in an empty label. A private constant TraceCategory keeps all output of this class under one recognisable name. That needs a using for System.Diagnostics.

There are five places. The first is the import. The second is the field block plus the constructor: after the FirstOrDefault assignment, a null SelectedItem triggers a warning. It names the requested interval and the list of intervals actually offered, which makes a missing entry obvious at a glance. I extend the existing comment to say the case is now reported instead of only described.

The third place is the SelectedItem setter. It keeps the previous value in a local before overwriting the field and traces "old -> new" through a small Describe helper. The setter has deliberately no equality check, so re-assigning the same item also produces a line. That is exactly what I want: it shows how often the filter bar pushes selections. The ordering the comment promises is untouched. DisplayText is still updated before OnPropertyChanged fires, and the trace call sits before SetDisplayText without touching any state.

The fourth place is LoadItems. The skipped cases get a trace line each, and the default branch checks the label returned by ConvertEnumToString. If it is null or empty, a warning names the interval, because such an item would later produce an empty DisplayText even though the selection itself is valid. I keep the declared type as string, matching the Header property it is assigned to. After the loop, one line reports how many intervals are offered and their headers. Because the list is a plain List filled entirely inside this method, that summary is complete at that point.

The fifth place is SetDisplayText plus the new Describe helper. Inside the existing null branch I distinguish a genuinely null selection from one of a foreign type. Only the latter gets a warning, with the full type name. A null selection is already covered by the constructor warning and by the setter trace, so warning again would only double the noise. Describe returns "null", the type name for foreign objects, or the interval followed by its quoted header.

Take two examples. Constructing with BudgetIntervall.Monat currently selects the item whose Intervall compares equal, and DisplayText becomes "Monat"; no output is produced. With the new lines the result is the same. In addition, the trace contains the skip lines for Unbekannt and Unspezifiziert, the summary of offered headers, and a selection line with null on the left and the matching item with header "Monat" on the right. Constructing with BudgetIntervall.Unbekannt today yields a null SelectedItem and an empty DisplayText in silence. Afterwards the result is identical, but a warning states that no entry exists for 'Unbekannt' and lists the offered intervals.

Edge cases: the enum is aliased, so ToString for an aliased value may print either name. That is acceptable for diagnostics because the header is printed alongside. string.Join over the Select projections works on an empty list and simply yields an empty string. Describe never throws on null. SelectedItem.GetType() is only reached after the null check. No exception paths, property values, notification order or texts change, so the existing caller and the assertions on SelectedItem and DisplayText keep passing.

A test could attach a custom TraceListener and pin down a few things. Constructing with Unbekannt should emit exactly one warning containing "Unbekannt". Constructing with Monat should emit no warning. Assigning a plain object to SelectedItem should emit a warning naming its type, while still leaving DisplayText empty as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Rendazo.MeinGeld.Services.Base.Enums;
@@ -24,12 +25,21 @@
       private string _displayText;
       private bool _isActive;
 
+      // Category under which all trace output of this filter item is written.
+      private const string TraceCategory = "BudgetIntervall";
+
       public BudgetIntervallViewModel(BudgetIntervall toSelect)
       {
          LoadItems();
          // FirstOrDefault yields null when toSelect is Unbekannt, Unspezifiziert or otherwise not
-         // in the list, which leaves DisplayText empty.
+         // in the list, which leaves DisplayText empty. That case is written as a trace warning
+         // together with the intervals that are offered.
          SelectedItem = ItemsSource.FirstOrDefault(i => i.Intervall == toSelect);
+         if (SelectedItem == null)
+         {
+            Trace.TraceWarning("{0}: no entry for interval '{1}', DisplayText stays empty. Offered: {2}",
+               TraceCategory, toSelect, string.Join(", ", ItemsSource.Select(i => i.Intervall)));
+         }
          SetDisplayText();
       }
 
@@ -39,8 +49,11 @@
          set
          {
             // There is no equality check. DisplayText is updated first, so handlers of this
-            // notification already see the new text.
+            // notification already see the new text. Every assignment is traced with the old
+            // and the new selection.
+            var previous = _selectedItem;
             _selectedItem = value;
+            Trace.WriteLine(string.Format("SelectedItem: {0} -> {1}", Describe(previous), Describe(value)), TraceCategory);
             SetDisplayText();
             OnPropertyChanged();
          }
@@ -109,12 +122,20 @@
             {
                case BudgetIntervall.Unbekannt:
                case BudgetIntervall.Unspezifiziert:
+                  Trace.WriteLine(string.Format("LoadItems: '{0}' is skipped.", intervall), TraceCategory);
                   continue; // Keine Eintrag für diese beiden.
                default:
-                  ItemsSource.Add(new BudgetIntervallItem {Intervall = intervall, Header = EnumHelper.ConvertEnumToString(intervall)});
+                  string header = EnumHelper.ConvertEnumToString(intervall);
+                  // An empty label would later show up as an empty DisplayText for a valid selection.
+                  if (string.IsNullOrEmpty(header))
+                     Trace.TraceWarning("{0}: no display name for interval '{1}'.", TraceCategory, intervall);
+                  ItemsSource.Add(new BudgetIntervallItem {Intervall = intervall, Header = header});
                   break;
             }
          }
+
+         Trace.WriteLine(string.Format("LoadItems: {0} intervals offered: {1}", ItemsSource.Count,
+            string.Join(", ", ItemsSource.Select(i => i.Header))), TraceCategory);
       }
       
       private void SetDisplayText()
@@ -124,11 +145,25 @@
          // throwing.
          if (item == null)
          {
+            if (SelectedItem != null)
+               Trace.TraceWarning("{0}: selection of type '{1}' is no BudgetIntervallItem, DisplayText is cleared.",
+                  TraceCategory, SelectedItem.GetType().FullName);
             DisplayText = string.Empty;
             return;
          }
 
          DisplayText = item.Header;
+      }
+
+      // Short description of a selection for trace output.
+      private static string Describe(object selection)
+      {
+         if (selection == null)
+            return "null";
+         var item = selection as BudgetIntervallItem;
+         if (item == null)
+            return selection.GetType().Name;
+         return string.Format("{0} '{1}'", item.Intervall, item.Header);
       }
    }
 
